The picker dialog that lists rows for the user to choose from can only be confirmed with the OK button. Double-clicking a row only makes it the active row, and pressing Enter while the grid has focus does not pick the row. Users who scan the list with the mouse or keyboard have to move to the OK button every time. Double-clicking a data row, or pressing Enter on the active row, should confirm it exactly as OK does and close the dialog. Double-clicks on headers or empty space must not close it. Enter must still work normally while a cell is being edited.

Today the only path that fills drvFrmINSOCTPNF_PN is ConfirmGridView_OnOk. It checks that GrdINSOCTPNF_PN.ActiveRecord is not null, casts it to DataRecord, takes its DataItem as a DataRowView, stores it and calls Close. The calling form builds the dialog from a table and a title and then reads child.drvFrmINSOCTPNF_PN, so whatever closes the dialog with a record stored is what the caller gets. Nothing in the code-behind reacts to the mouse or keyboard on the grid itself. A double-click only activates the clicked row. Enter is probably taken by the grid's own navigation or is not routed to a default button while the grid has focus, which the Loaded handler gives it through Focus().

I want a double-click on a row and Enter on the active row to act as a shortcut for OK. Both gestures should produce exactly the same result as the button. So I pull the body of the OK handler into a private ConfirmActiveRecord that returns whether it confirmed anything. It keeps the original null check and the original cast, so the OK button behaves exactly as before. A non-data active record would still fail after the cast, when DataItem is read from the null result, as it does today, and I am not changing that here. The OK handler shrinks to a single call.

For the double-click I hook MouseDoubleClick on the grid in the constructor, next to the Loaded subscription. MouseDoubleClick is raised for a double-click anywhere inside the control, including the field headers, the scroll bars and the empty area below the last row. Confirming on those would be surprising. So I walk up from e.OriginalSource until I reach a DataRecordPresenter, and I ignore the click if none is found. The original source can be a content element such as a Run inside a cell. VisualTreeHelper.GetParent rejects those, so for non-Visual nodes I step up with LogicalTreeHelper instead. That needs System.Windows.Media for VisualTreeHelper, and System.Windows.Input for the mouse and key event types.

I considered using the grid's own record-activation events instead. Those fire on single clicks and arrow keys, though, and would close the dialog while the user is still browsing. A plain double-click check on the visual tree is narrower, and its record type, DataRecordPresenter, comes from the DataPresenter namespace the file already pulls in.

For Enter I use PreviewKeyDown on the grid rather than KeyDown. The grid probably marks Enter as handled before a bubbling handler would see it. If a cell is in edit mode (ActiveCell not null and IsInEditMode true), I leave the key to the grid so that committing an edit does not close the dialog. When the confirm succeeds I set e.Handled so the grid does not also act on the key. When there is no active record, ConfirmActiveRecord returns false, nothing is handled, and the grid keeps its normal behaviour.

Take a table with two rows where the user double-clicks the second row. Today the second row becomes active, drvFrmINSOCTPNF_PN stays null and the dialog stays open until OK. With the new handlers the first click activates that row, and the double-click finds its DataRecordPresenter. The dialog then stores the second row's DataRowView and closes, just as clicking OK afterwards would. If the same user double-clicks a column header instead, no DataRecordPresenter lies above the source, so nothing happens, which is what happens today as well. Pressing Enter on an empty table, where the background dispatch and Loaded both leave ActiveRecord unset, does nothing, and the dialog stays open.

The comment on drvFrmINSOCTPNF_PN says it stays null unless OK is pressed. That is no longer the whole story, so I widen it to name the double-click and Enter. The caller code needs no change: it still constructs the dialog with the same two arguments and reads the same public field.

A test should pin down several cases. A double-click inside a data row sets the field and closes the dialog, and a double-click on a header leaves both untouched. Enter outside edit mode confirms, while Enter inside an edited cell does not. The OK button still behaves as before when there is no active record.

@@ -17,6 +17,8 @@
 using Smdmdoc;
 using SmErrorLib;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace INSOCTPNF
 {
@@ -28,7 +30,8 @@
         /// </summary>
         CodeValueBindingObject Voucher_Ma_nt0;
         /// <summary>
-        /// Stays null unless OK is pressed while a record is active.
+        /// Stays null unless the user confirms (OK, a double-click on a data row, or Enter outside
+        /// cell editing) while a record is active.
         /// </summary>
         public DataRowView drvFrmINSOCTPNF_PN;
 
@@ -36,6 +39,9 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(FrmINSOCTPNF_PN_Loaded);
+            // Double-clicking a data row or pressing Enter confirms it the same way as OK.
+            GrdINSOCTPNF_PN.MouseDoubleClick += new MouseButtonEventHandler(GrdINSOCTPNF_PN_MouseDoubleClick);
+            GrdINSOCTPNF_PN.PreviewKeyDown += new KeyEventHandler(GrdINSOCTPNF_PN_PreviewKeyDown);
             frmINSOCTPNF_PN.Title = SysFunc.Cat_Dau(ten_vt.ToString());
             GrdINSOCTPNF_PN.DataSource = tbSource.DefaultView;
 
@@ -74,11 +80,43 @@
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            if (GrdINSOCTPNF_PN.ActiveRecord != null)
-            {
-                drvFrmINSOCTPNF_PN = (GrdINSOCTPNF_PN.ActiveRecord as DataRecord).DataItem as DataRowView;
-                Close();
-            }
+            ConfirmActiveRecord();
+        }
+
+        void GrdINSOCTPNF_PN_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click inside a data row confirms; headers, scroll bars and empty space are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is DataRecordPresenter))
+                source = (source is Visual) ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            if (source == null)
+                return;
+            if (ConfirmActiveRecord())
+                e.Handled = true;
+        }
+
+        void GrdINSOCTPNF_PN_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Leave Enter to the grid while a cell is being edited.
+            if (GrdINSOCTPNF_PN.ActiveCell != null && GrdINSOCTPNF_PN.ActiveCell.IsInEditMode)
+                return;
+            if (ConfirmActiveRecord())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the active row and closes the dialog; returns false and leaves the dialog open
+        /// when no record is active.
+        /// </summary>
+        private bool ConfirmActiveRecord()
+        {
+            if (GrdINSOCTPNF_PN.ActiveRecord == null)
+                return false;
+            drvFrmINSOCTPNF_PN = (GrdINSOCTPNF_PN.ActiveRecord as DataRecord).DataItem as DataRowView;
+            Close();
+            return true;
         }
 
         public void isVisibleField()
